The printf-style formatting garbles some numbers. A negative 32-bit value printed in hexadecimal comes out sixteen digits long, an unsigned 64-bit value with its top bit set cannot be printed in hexadecimal at all, and zero-padding a negative decimal puts the zeros before the minus sign. All three should print as C's printf prints them, because fixed-width hexadecimal text is useless when its width varies. Output for other values must not change.

Both hexadecimal cases send the argument through Convert.ToInt64 and print the result. That is harmless for non-negative values that fit in a long, but it loses the argument's own width. A boxed int of -559038737 carries the bits DEADBEEF, yet widening it to long extends the sign, so "%08X" gives FFFFFFFFDEADBEEF. The width is only a minimum, so nothing cuts that back to eight digits. In the other direction, a ulong of 0x8000000000000001 does not fit in a long, so Convert.ToInt64 throws an OverflowException where sixteen plain digits are expected. Values built by shifting four bytes into an int go negative whenever the top bit is set, so this is probably easy to hit in packet code.

The padding step has a related fault. It treats the converted text as an opaque string and calls PadLeft with '0', so "%05d" with -42 turns "-42" into "00-42". With printf the sign comes first and the zeros fill the space between it and the digits, which gives "-0042". Only the decimal conversion can produce a leading minus that means a sign. A %s argument that happens to start with a dash is just text, so I tie the special case to conv being 'd' and leave zero-padded strings as they are.

For hexadecimal I want the unsigned bits at the argument's natural width. Masking every value to 32 bits would be shorter, but it would chop genuine long values, so the choice has to follow the runtime type. The small signed types and int go through int and then uint, which matches C, where narrower arguments are promoted to int: an sbyte of -1 prints as ffffffff. A ulong is taken as it is. Everything else still goes through Convert.ToInt64 and is then reinterpreted as ulong, so a negative long keeps its sixteen digits. Type.GetTypeCode reports the underlying type for an enum, so boxed enums follow the same rule. A missing or null argument still prints as 0.

I leave %d with an oversized ulong alone. It is a signed conversion, and such a value lies outside its range, so it still throws. Left alignment still wins over the zero flag, and space padding is the same as before. With the sign split off, the digits are padded to width - 1, so the total length is still exactly the requested width, and text that already fills the width is not touched.

A test should pin "%08X" with -559038737 to DEADBEEF, "%x" with a long of -1 to sixteen f's, "%X" with the large ulong to 8000000000000001, and "%05d" with -42 to -0042. Next to those belong the unchanged results: "%02x" with 10 gives 0a, "%05d" with 42 gives 00042, and "%-5d" with -42 gives the number followed by two spaces. It still has to be checked that no caller strips the extra leading F digits itself, though such code would probably keep working on the shorter text.

@@ -182,17 +182,40 @@
 					object arg = args != null && a < args.Length ? args[a++] : null;
 					switch (conv) {
 						case 'd': s = Convert.ToInt64(arg ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture); break;
-						case 'x': s = Convert.ToInt64(arg ?? 0).ToString("x"); break;
-						case 'X': s = Convert.ToInt64(arg ?? 0).ToString("X"); break;
+						case 'x': s = HexBits(arg).ToString("x"); break;
+						case 'X': s = HexBits(arg).ToString("X"); break;
 						case 'c': s = Convert.ToChar(arg ?? ' ').ToString(); break;
 						default: s = arg == null ? "null" : arg.ToString(); break;
 					}
 				}
-				if (s.Length < width) s = left ? s.PadRight(width) : s.PadLeft(width, zero ? '0' : ' ');
+				if (s.Length < width) {
+					if (left) s = s.PadRight(width);
+					else if (!zero) s = s.PadLeft(width);
+					else if (conv == 'd' && s[0] == '-') s = "-" + s.Substring(1).PadLeft(width - 1, '0'); // the sign goes before the zeros
+					else s = s.PadLeft(width, '0');
+				}
 				sb.Append(s);
 				p = q;
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The bits %x and %X print. As in C, a negative value of a type up to 32 bits wide prints
+		/// as 32 bits and a negative long as 64; a missing argument counts as 0.
+		/// </summary>
+		static ulong HexBits(object arg) {
+			if (arg == null) return 0;
+			switch (Type.GetTypeCode(arg.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(arg));
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(arg);
+				default:
+					return unchecked((ulong)Convert.ToInt64(arg));
+			}
+		}
 	}
 }
